The toolbar drawing helpers accept values they cannot draw sensibly and say nothing about it. A shade amount beyond 100 percent either way, a gradient over an empty or inverted rectangle, an arrow whose size is not positive and an arrow direction that is not one of the four all go through silently. The only symptom is a toolbar that looks wrong.

We want optional diagnostics that say which helper got which value, at a severity that suits the case. They should be off by default, and the drawing and returned colours must stay exactly as they are.

These helpers are forgiving by design, and that makes them hard to debug. Each takes plain numbers, does its arithmetic and returns a colour or draws something. When an argument makes no sense there is no exception and no message, only a black button, a missing gradient or an arrow pointing the wrong way. Whoever looks into it has to step through paint code to learn which value was at fault.

GetShadowColor shows this best. It scales each channel by Amount percent and then limits it to 0 through 255. Take a channel of 128 and an Amount of -150: 128 * -50 / 100 is -64, which the limit turns into 0, the same answer as for -100. With 150 the channel becomes 128 + 190 = 318 and is cut to 255, the same as for 100. A caller that mistakes the percentage for a 0 to 255 scale therefore gets flat black or white with no hint why. Under the new lines both calls return the same colours, and each also raises a warning carrying the Amount. I test for strictly outside -100 to 100, because exactly -100 and 100 are legitimate requests for black and white. The toolbar passes -25 and -50, so it stays quiet.

In GradientFillCanvas the loop runs while I is below Length, so a rectangle with Left 10 and Right 10 filled horizontally never enters it. An inverted one gives a negative Length and ends the same way. If only the other dimension is empty, the loop does run, but over bands that have no area. I check both dimensions, so the report does not depend on Direction. This case gets the Information level and not Warning, because the toolbar fills its own client rectangle, and that is probably empty now and then during layout.

DrawArrow has two quiet cases. The default branch of the switch serves sdDown, but it also catches any value outside the enumeration, so a bad cast simply points down. I keep that branch and its points, and report only when Direction is not sdDown. The other case is Size. At location (10, 10) with sdDown and Size -3, the points are (10, 10), (4, 10) and (7, 7), which is an arrow pointing up and lying to the left of where it was asked for. With Size 0 all three points coincide. Both now give a warning, while the same points still go to Polygon.

The obvious alternative is to throw on such arguments, or to correct them. I reject both. These are paint helpers, an exception in the middle of painting is worse than an odd colour, and correcting a value would change what callers get today. Debug.WriteLine is simpler, but it disappears from release builds and cannot be filtered. A TraceSource has a switch, severities and event numbers, and a source built from just a name starts with its switch off.

Cost matters because this code runs on every repaint. For ordinary arguments the additions are a few integer comparisons, and the message arguments are only put together once a check has matched. One thing to confirm is that the project defines the TRACE symbol, since calls to TraceEvent are compiled away without it. SDK-style projects define it by default, so it is probably there.

The source has to be public, so that an application can set the level and attach a listener in code instead of relying on a configuration file. The event numbers are public constants for the same reason: a listener can filter on them without parsing text. The class also gains a static field initialiser. The common controls unit already runs this class's static constructor explicitly, so the source will probably be created at that point, which is harmless.

A test should attach a listener, open the switch to Information and pin down both sides. GetShadowColor on 0x808080 with -150 returns 0 and raises one event numbered ShadowAmountEvent, while -100 returns 0 and raises none. An arrow of Size 3 pointing down is silent, Size 0 raises ArrowSizeEvent, and a direction cast from 99 raises ArrowDirectionEvent. A horizontal fill with Left equal to Right raises EmptyGradientEvent. With the switch left alone, none of these calls should reach the listener.

@@ -7,6 +7,21 @@
 	/// </summary>
 	public sealed class GraphUtil
 	{
+		/// <summary>
+		/// Reports arguments that the helpers accept but cannot draw sensibly. It is off until its
+		/// switch is given a level, and what it reports never changes the drawing.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSource Trace = new System.Diagnostics.TraceSource("GraphUtil");
+
+		/// <summary>
+		/// The numbers of the events reported to Trace.
+		/// </summary>
+		public const int
+			ShadowAmountEvent = 1,
+			EmptyGradientEvent = 2,
+			ArrowDirectionEvent = 3,
+			ArrowSizeEvent = 4;
+
 		/// <summary>
 		/// The colour made darker (negative Amount) or lighter by Amount percent: -25 keeps three
 		/// quarters of each channel, 25 moves each a quarter of the way to white.
@@ -20,6 +35,12 @@
 				V = Amount < 0 ? V * (100 + Amount) / 100 : V + (255 - V) * Amount / 100;
 				Result |= System.Math.Max(0, System.Math.Min(255, V)) << Shift;
 			}
+			if (Amount < -100 || Amount > 100)
+			{
+				// The limits above hide this: the colour just comes out black or white.
+				Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ShadowAmountEvent,
+					"GetShadowColor: Amount {0} is outside -100..100, channels are cut off at 0 or 255", Amount);
+			}
 			return (TColor)Result;
 		}
 
@@ -31,6 +52,13 @@
 		{
 			int S = Graphics.ColorToRGB(SColor), E = Graphics.ColorToRGB(EColor);
 			int Length = Direction == TGradientDirection.gdHorizontal ? ARect.Right - ARect.Left : ARect.Bottom - ARect.Top;
+			if (ARect.Right <= ARect.Left || ARect.Bottom <= ARect.Top)
+			{
+				// Can be routine while a control is being laid out, so no warning.
+				Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, EmptyGradientEvent,
+					"GradientFillCanvas: rectangle ({0}, {1}, {2}, {3}) is empty or inverted",
+					ARect.Left, ARect.Top, ARect.Right, ARect.Bottom);
+			}
 			TColor SaveColor = ACanvas.Brush.Color;
 			for (int I = 0; I < Length; I++)
 			{
@@ -63,8 +91,19 @@
 					Points = new[] { TPoint.Create(X, Y + Size), TPoint.Create(X + 2 * Size, Y + Size), TPoint.Create(X + Size, Y) };
 					break;
 				default:
+					if (Direction != TScrollDirection.sdDown)
+					{
+						Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ArrowDirectionEvent,
+							"DrawArrow: unknown direction {0}, drawn pointing down", Direction);
+					}
 					Points = new[] { TPoint.Create(X, Y), TPoint.Create(X + 2 * Size, Y), TPoint.Create(X + Size, Y + Size) };
 					break;
+			}
+			if (Size <= 0)
+			{
+				// Zero puts all points in one place, a negative size turns the arrow round.
+				Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ArrowSizeEvent,
+					"DrawArrow: Size {0} at ({1}, {2}) is not positive, the arrow is collapsed or reversed", Size, X, Y);
 			}
 			ACanvas.Brush.Color = ACanvas.Pen.Color;
 			Windows.Polygon(ACanvas.Handle, Points, Points.Length);
